The submit handler on the red-pack edit page is harder to follow than its job warrants. One status number first holds the service's return code and is then overwritten with the alert's type code, the success check is written out twice, and the message is built up across several branches. The record is also a page-wide field shared by load and submit, and the remembered ID is read and written by raw key in separate places. Please simplify this so each value has one meaning and one home. Saving, log text and alerts must behave exactly as they do today.

The submit handler decides whether it is adding or updating, calls the service, then reports the outcome. Those are three small steps, but the present code threads them through two mutable variables, msg and result, that change meaning as the method proceeds. A reader has to replay the assignments to know what either one holds at a given line.

The worst case is result. It starts at 0, takes the return value of AddByEntity or UpdateByEntity, is compared with 0 to pick the ending of the message, and after the Log call is compared with 0 again so that it can be overwritten with 1 or 2 for the alert. In the service's convention 0 means success and anything else is failure; in the alert's convention 1 is success and 2 is failure. So a value of 1 means failure before the last branch and success after it, in the same variable.

I want the service code to keep its own variable and be translated once into a boolean. Everything after that, the message ending and the alert type, reads the boolean. The service's code then never shares a name with the alert's code, and the comparison with 0 exists in one place, next to the comment that explains it.

The message gets the same treatment. Today it begins as an empty string, becomes the add or update prefix inside the save branches, gains pDefault.sTInfo, and finally gains one of two endings. Once I know whether this is an add and whether it succeeded, the whole text is a single expression. The save branches are then left with only what concerns saving: setting iID and calling the service.

The record itself is a field on the page, created through an initialiser and used by both UsLoadDefault and the submit handler. The comment on it has to explain that on postback it starts empty, because the shared name suggests that the loaded record might survive to the submit. It does not, so the sharing is only apparent. A local in each method says this without a comment: loading builds a lookup entity and replaces it with the stored one, while submitting hands FormToEntity a fresh instance. That is the same empty starting point the field gives on a postback.

The remembered ID is the one thing that really does cross from one request to the next, and it is the one thing without a name of its own. The load writes ViewState under the literal UsKeyID and the submit reads it back under the same literal, with a Convert.ToString whose effect on a missing key matters to the add or update decision. I put both sides behind a small private property, so the key string and the conversion sit together. The key stays UsKeyID, so a page that is already open in a browser can still post back and be understood.

I considered moving the add or update choice into a separate save method. With the message text gone, each branch is only two statements, and the handler still needs to know which branch applied in order to choose the prefix. A helper would have to return two facts or have one of them worked out again outside, which is more machinery than the if it replaces. I also considered storing the add flag itself in ViewState, but that would change what the page keeps between requests for no gain.

Take a page opened without an ID, where AddByEntity returns 0. At present KeyID is the empty string, msg becomes [新增], iID is cleared, the message ends in 成功！, and result is turned from 0 into 1 for the alert. With the new code the property yields the empty string, isAdd is true, iID is cleared, success is true, the same pieces are joined in the same order, and the alert gets 1.

Take instead a remembered ID of 12 where UpdateByEntity returns 3. At present iID is set to 12, the message starts with [更新] and ends in 错误！, and result goes from 3 to 2. With the new code isAdd is false, iID is again 12, success is false because 3 is not 0, the ending is 错误！, and the alert gets 2. A return value of 1 is worth the same check, since that is the number whose meaning flips today: it has to remain a failure and reach the alert as 2.

The edge that needs care is an empty remembered value as opposed to a missing one. Both compare equal to the empty string today and both lead to an add. Convert.ToString on a missing ViewState entry gives an empty string, not null, and I keep that call and the comparison with the empty string as they are, so both cases still go to the add branch. On the loading side, ID can take its value straight from Request; the initial string.Empty is overwritten at once, and the null check that follows sees the same value as before.

Order matters too. The form is copied into the entity before the remembered ID is consulted, and iID is then set or cleared on top of whatever the form supplied. I keep that sequence, because clearing iID before FormToEntity would let an ID from the form slip into an add. The Log call still comes before the alert and still receives the message and the same entity that was saved, including any change the service may have made to it.

The field I am dropping has no access modifier, so it is private to the page class and no other class can reach it in ordinary code. The class is partial, though, so its other half could in principle mention the field. It probably holds only control declarations, but a build of the project should confirm that. I leave the service field alone: it is held in one place, and both methods use it in the same way.

A test should pin the four combinations of add or update with success or failure, checking the full message, the alert code, and iID on the entity handed to the service. One failure case should use 1 as the return value and another a larger number, so that nobody later passes the service code straight to the alert. It is also worth checking that loading with an ID and then posting back goes to UpdateByEntity with that ID, since that is the path that now runs through the property in both directions.

@@ -19,11 +19,17 @@
     {
         //全局变量
         Us.BLL.Extend.extpay.TB_WXRedPackService tB_WXRedPackService = new Us.BLL.Extend.extpay.TB_WXRedPackService();
+
         /// <summary>
-        /// The page object is created anew for each request, so on postback this starts empty and
-        /// is filled only by FormToEntity.
+        /// ID of the record being edited, kept in ViewState between requests. Convert.ToString
+        /// turns a missing key into an empty string, so a page opened without an ID reads as
+        /// empty here.
         /// </summary>
-        Us.Entity.Extend.TB_WXRedPack tB_WXRedPack = new Us.Entity.Extend.TB_WXRedPack();
+        private string EditKeyID
+        {
+            get { return Convert.ToString(ViewState["UsKeyID"]); }
+            set { ViewState["UsKeyID"] = value; }
+        }
 
         #region /* 页面初始化 - UsLoadDefault() */
 
@@ -41,9 +47,7 @@
         //页面初始化
         protected void UsLoadDefault()
         {
-            string ID = string.Empty;
-
-            ID = Request["ID"];
+            string ID = Request["ID"];
             // Without an ID nothing is loaded and no key is stored, so the next submit adds a
             // record.
             if (ID != null)
@@ -51,6 +55,7 @@
                 ID = UsToolsMath_IsInt(ID);
 
                 //获取红包详细
+                TB_WXRedPack tB_WXRedPack = new TB_WXRedPack();
                 tB_WXRedPack.iID = ID;
                 tB_WXRedPack = this.tB_WXRedPackService.GetEntityByEntity(tB_WXRedPack);
 
@@ -58,7 +63,7 @@
                 this.EntityToForm(Page, tB_WXRedPack);
 
                 //记录唯一标志符
-                ViewState["UsKeyID"] = ID;
+                EditKeyID = ID;
             }
         }
 
@@ -72,61 +77,36 @@
             //权限验证
             if (PageAuthentication(Page.Controls))
             {
-                string KeyID = string.Empty;
-                string msg = "";
-                int result = 0;
-
                 //获取更新属性
-                this.tB_WXRedPack = (TB_WXRedPack)FormToEntity(Page, tB_WXRedPack);
-
-                //获唯一标志符
-                KeyID = Convert.ToString(ViewState["UsKeyID"]);
+                TB_WXRedPack tB_WXRedPack = (TB_WXRedPack)FormToEntity(Page, new TB_WXRedPack());
 
                 //如果主键ID不存在，则为新增信息，否则为更新信息
-                if (KeyID == "")
+                bool isAdd = EditKeyID == "";
+                int result;
+                if (isAdd)
                 {
-                    // Convert.ToString turns a missing ViewState key into an empty string, so a
-                    // page opened without an ID takes this add branch.
-                    msg = "[新增]";
-
                     // Cleared so the add does not reuse an ID that the form may have supplied.
-                    this.tB_WXRedPack.iID = null;
-                    result = this.tB_WXRedPackService.AddByEntity(this.tB_WXRedPack);
+                    tB_WXRedPack.iID = null;
+                    result = this.tB_WXRedPackService.AddByEntity(tB_WXRedPack);
                 }
                 else
                 {
-                    msg = "[更新]";
-
-                    this.tB_WXRedPack.iID = KeyID;
-                    result = this.tB_WXRedPackService.UpdateByEntity(this.tB_WXRedPack);
+                    tB_WXRedPack.iID = EditKeyID;
+                    result = this.tB_WXRedPackService.UpdateByEntity(tB_WXRedPack);
                 }
 
                 //处理结果信息
-                msg = msg + pDefault.sTInfo;
                 // The service returns 0 for success, and any other value counts as failure.
-                if (result == 0)         //成功
-                {
-                    msg = msg + "成功！";
-                }
-                else                    //失败
-                {
-                    msg = msg + "错误！";
-                }
+                bool success = result == 0;
+                string msg = (isAdd ? "[新增]" : "[更新]")
+                    + pDefault.sTInfo
+                    + (success ? "成功！" : "错误！");
 
                 //插入操作历史信息
-                Log(FuncID.UserInfo, msg, this.tB_WXRedPack);
+                Log(FuncID.UserInfo, msg, tB_WXRedPack);
                 //信息提示
-                if (result == 0)
-                {
-                    // Maps the result to the alert's type code: 0 becomes 1, and anything else
-                    // becomes 2.
-                    result = 1;
-                }
-                else
-                {
-                    result = 2;
-                }
-                UsToolMessageArtAlert(msg, result);
+                // The alert's type code is 1 for success and 2 for failure.
+                UsToolMessageArtAlert(msg, success ? 1 : 2);
             }
         }
 
